The portal clearing test repeats the same sequence for each clear: reset the reward flag, ask for regeneration, compare the state. It does so unevenly. Some clears ignore the returned value, the second has no check of its own, and the third leaves out the mastery level. Every clear in the scenario should be checked the same way, without the repetition, so a failure points at the exact clear.

The clearing scenario takes one portal through clears 1 to 4, then sets clearTimes to 79 and clears once more. Each step has the same shape: put needToRewardForMastering down, call CheckIfNeedToGenerateNewMobs, compare the resulting state. The present lines spell that out by hand and drift as they go. The first clear checks the return value and a three-part tuple. Clears 2 and 3 are two bare calls followed by a two-part tuple without the level. The fourth clear and the one from 79 compare all three parts but ignore what the call returned.

The cause is simply that a single clear has no name in this class, so each step copies as much of the pattern as seemed needed. I want one small static helper beside Mob that resets the flag, asserts that the call returns true, and compares clear count, flag and level. The test then becomes five calls with their expected values, plus the assignment of 79. A theory with inline data would fit badly, because the clears build on one another on the same portal. A loop over a table of tuples would work for 1 to 4, but the jump to 79 would need a special case, and a failure inside the loop would not lead back to a distinct line in the test.

Take the second clear. Today, if it wrongly raised the flag, nothing would notice until after the third, where (3, true) would be compared with (3, false), and the message could not say which of the two clears was at fault. With the helper, the second clear is compared at once, so the mismatch shows as count 2, flag true, OneShield against count 2, flag false, OneShield. Likewise, if the fourth call returned false while still counting, the present lines would accept it, since only the tuple (4, true, TwoShields) is looked at. The helper fails on the return value first.

The flag reset deserves some care. The helper lowers the flag before every clear, including the first and the fourth, where the present lines do not. That loses nothing: the first clear never asserts the starting value today, and before the fourth the flag has just been compared with false. It also means that a true flag after a clear can only have been set by that clear, which is the rule under test. The reset stays outside the portal's own behaviour, so the helper's comment should say that it is done by hand.

All the expected values survive: 1 and 4 raise the flag, 3 and 80 do not, and the levels already compared remain. What is new is the separate check of clear 2, the level at clear 3, and the return value on every clear. Those extra return checks rest on the unique mob still being the only one left, which holds because nothing in the scenario adds a mob between clears. The comments about resetting the flag by hand and about it staying down need rewording to suit the new shape.

@@ -14,6 +14,15 @@
     public class PortalsTests
     {
         private static MobGenerationParameters Mob(string id) => new MobGenerationParameters { identificator = id };
+
+        // Resets the reward flag by hand, clears the portal once and checks the state after it, so a
+        // raised flag always comes from this very clear.
+        private static void ClearAndCheck(Portal portal, int clearTimes, bool rewardRaised, MasteringLevel level)
+        {
+            portal.needToRewardForMastering = false;
+            Assert.True(portal.CheckIfNeedToGenerateNewMobs());
+            Assert.Equal((clearTimes, rewardRaised, level), (portal.clearTimes, portal.needToRewardForMastering, portal.LevelOfMastering()));
+        }
 
         [Fact]
         public void MobsAreAddedFoundAndDeletedById()
@@ -45,25 +54,17 @@
             portal.DeleteMobById("r");
             // Only the unique mob is left, and it does not block. The clear count becomes 1, and
             // moving from zero to one shield sets the reward flag.
-            Assert.True(portal.CheckIfNeedToGenerateNewMobs());
-            Assert.Equal((1, true, MasteringLevel.OneShield), (portal.clearTimes, portal.needToRewardForMastering, portal.LevelOfMastering()));
-
-            // With the flag reset by hand, clears 2 and 3 stay at one shield and do not raise it
-            // again.
-            portal.needToRewardForMastering = false;
-            portal.CheckIfNeedToGenerateNewMobs();
-            portal.CheckIfNeedToGenerateNewMobs();
-            Assert.Equal((3, false), (portal.clearTimes, portal.needToRewardForMastering));
+            ClearAndCheck(portal, 1, true, MasteringLevel.OneShield);
+            // Clears 2 and 3 stay at one shield and do not raise the flag again.
+            ClearAndCheck(portal, 2, false, MasteringLevel.OneShield);
+            ClearAndCheck(portal, 3, false, MasteringLevel.OneShield);
             // The fourth clear reaches two shields and raises the flag.
-            portal.CheckIfNeedToGenerateNewMobs();
-            Assert.Equal((4, true, MasteringLevel.TwoShields), (portal.clearTimes, portal.needToRewardForMastering, portal.LevelOfMastering()));
+            ClearAndCheck(portal, 4, true, MasteringLevel.TwoShields);
 
             // From 79 the count becomes 80, still five shields, so no new level is reached and the
             // flag stays down.
             portal.clearTimes = 79;
-            portal.needToRewardForMastering = false;
-            portal.CheckIfNeedToGenerateNewMobs();
-            Assert.Equal((80, false, MasteringLevel.FiveShields), (portal.clearTimes, portal.needToRewardForMastering, portal.LevelOfMastering()));
+            ClearAndCheck(portal, 80, false, MasteringLevel.FiveShields);
         }
 
         [Fact]
